An operator's working table can only be brought back to its shipped state together with every other table. The plain extraction skips files that already exist, and the overwriting one replaces all shipped tables, including those holding changes worth keeping. Let a single operator put its own shipped table back and leave the others untouched. The caller should learn whether a shipped table exists, both beforehand and from the outcome; without one, the working file stays as it is. An operator that is already loaded must continue with the restored content, so that a later save does not undo it.

Each operator keeps its table in one XML file in the working folder, named after its class, so ItemXmlOperator owns Item.xml. The shipped counterpart lies under Resources/Xml with the same file name. What I need is a way to go from one operator to its shipped file and copy just that one. Nothing offers this today: the copying works on the folder as a whole, and its only choice is whether existing files are overwritten.

The cause sits in the loop of CopyTables. It walks every shipped XML file, builds the target path and copies when overwrite is set or the target does not exist. With overwrite off, a table that exists but has been changed is never touched, however badly it needs resetting. With overwrite on, the condition is true for every file, so resetting one table costs all the others whatever was written into them. There is no middle ground, and the boolean cannot express one.

Take a working folder with a changed Item.xml and a changed Wiki.xml, both also shipped. Under the present loop, overwrite false leaves both as they are, because both targets exist. Overwrite true replaces both. With the new method called on an ItemXmlOperator, the source is Item.xml in the shipped folder, the copy is made with overwrite true for that file only, the call returns true, and Wiki.xml keeps its changes.

I considered giving Extract a list of tables to include or to spare. That would make callers spell file names as strings, although the operator already knows its own name through FilePath. It would also muddle the return value, which the comment defines as every table being in place. An instance method fits better: the question is about one operator's table, and the operator is the thing the caller already holds. Extract keeps its signature, so the host's Extract(true) at start-up compiles and copies as before.

Deleting the working file and then running the ordinary extraction would be another route, since a missing target does get copied. I do not like it. It leaves a moment without any table, it would also bring in other missing tables as a side effect, and for a table that is not shipped it would simply lose the data. Checking for the shipped file first and then copying over the old one avoids all three.

The file name is currently computed inside FilePath. I need the same name under a second folder, and writing the Replace expression twice invites the two to drift apart. So the name moves into a private property, TableFile, and FilePath becomes the working folder plus that name. For ItemXmlOperator it is still Item.xml in the working folder, which matters because the tests load a table straight from FilePath. The shipped path is private, as callers have no reason to write there.

The per-file part of the loop moves into a helper that both the folder-wide copy and the new method use. Its condition and its File.Copy call stay exactly as they are, so the folder-wide behaviour does not shift. The new method creates the working folder before it copies, because it may be called when no extraction has run yet and File.Copy does not create directories.

The subtle case is an operator that is already loaded. Load reads the file into _document, and the object keeps that content no matter what happens to the file afterwards. If I only replaced the file, the operator would go on serving the old rows, and its next save would write them straight back over the restored table. So once a document exists, the method loads it again from FilePath. XmlDocument.Load discards the previous content first, so nothing is mixed. If no document exists yet, there is nothing to refresh and the usual Init and Load order works as it does now. An operator that has been through Init but not Load simply gets its content a little early, which a later Load repeats harmlessly.

Two consequences of the reload deserve care. Changes made in memory but not saved are dropped, which is what restoring means. Elements a caller fetched before the call belong to the discarded content and should be fetched again. Some operators probably also turn elements into parameter objects of their own, and those would still hold the old values until they are read anew; that has to be checked wherever the call is put to use.

Not every table has to be shipped. ScoreDataXmlOperator checks Existed before working with its file, which suggests that its table is probably created on the device. If no ScoreData.xml lies in the shipped folder, the new method returns false before touching anything and the scores survive. I also want the question answerable in advance, for instance to decide whether a reset should be offered at all, so Shipped sits next to Existed and follows its form. I treat a missing shipped table as an ordinary answer rather than an error, hence a plain false.

I leave _extracted alone. It records whether the whole set is in place, and one restored table says nothing about the rest, so setting it could suppress an extraction that is still needed. The interface IXmlOperator stays as it is too, which means the new calls are reachable through the class and its operators but not through a variable typed as the interface. The start-up code compares Fingerprint with a digest it has received, and a restored table probably changes that value whenever its content differs from what was there; that is right for a digest of the working files and needs no special handling.

A test should change and save two shipped tables, restore one, and check that its file is byte for byte the shipped one while the other still holds its change. It should then save the restored operator and load the file again, expecting the shipped rows; this is the check that fails if the reload is forgotten. A third case takes an operator without a shipped table and expects false from both calls and an unchanged file. A last one restores with no working folder present and expects the table to appear.

@@ -11,7 +11,8 @@
 /// folder (Application.persistentDataPath/Xml), named after the operator (ItemXmlOperator keeps
 /// Item.xml), with the element ApplicationName as the document root. The tables ship as plain XML
 /// files in Application.dataPath/Resources/Xml; ExtractFromResouce and Extract bring them to the
-/// working folder.
+/// working folder, and Restore puts the shipped table of a single operator back over its working
+/// copy.
 /// </summary>
 public class XmlWrapper : IXmlOperator
 {
@@ -35,9 +36,25 @@
         get { return Application.persistentDataPath + "/Xml"; }
     }
 
+    private string TableFile
+    {
+        get { return GetType().Name.Replace("XmlOperator", string.Empty) + ".xml"; }
+    }
+
+    /// <summary>
+    /// The working copy of the table, which Load reads and Save writes.
+    /// </summary>
     public string FilePath
     {
-        get { return WorkingFolder + "/" + GetType().Name.Replace("XmlOperator", string.Empty) + ".xml"; }
+        get { return WorkingFolder + "/" + TableFile; }
+    }
+
+    /// <summary>
+    /// The table as the application ships it; not every operator has one.
+    /// </summary>
+    private string ShippedPath
+    {
+        get { return ResourceFolder + "/" + TableFile; }
     }
 
     #region Tables
@@ -76,7 +93,8 @@
     /// <summary>
     /// Brings the shipped tables to the working folder: all of them when overwrite is set,
     /// otherwise only the missing ones and only once until ReInit. True when every table is in
-    /// place.
+    /// place. Overwriting drops the changes in every shipped table; Restore does so for the table
+    /// of one operator only.
     /// </summary>
     public static bool Extract(bool overwrite)
     {
@@ -97,6 +115,27 @@
         File.WriteAllText(WorkingFolder + "/Archive.dat", data);
     }
 
+    /// <summary>
+    /// Puts the shipped table of this operator back over its working copy and leaves the other
+    /// tables alone. A document that the operator already holds is loaded again, so that a later
+    /// Save does not bring the replaced content back; unsaved changes are lost. False when no
+    /// table is shipped for this operator; its file then stays as it is.
+    /// </summary>
+    public bool Restore()
+    {
+        if (!Shipped())
+        {
+            return false;
+        }
+        Directory.CreateDirectory(WorkingFolder);
+        CopyTable(ShippedPath, true);
+        if (_document != null)
+        {
+            Load();
+        }
+        return true;
+    }
+
     public void ReInit()
     {
         _extracted = false;
@@ -112,15 +151,23 @@
         Directory.CreateDirectory(WorkingFolder);
         foreach (string source in Directory.GetFiles(ResourceFolder, "*.xml"))
         {
-            string target = WorkingFolder + "/" + Path.GetFileName(source);
-            if (overwrite || !File.Exists(target))
-            {
-                File.Copy(source, target, true);
-            }
+            CopyTable(source, overwrite);
         }
         return true;
     }
 
+    /// <summary>
+    /// Copies one shipped table to the working folder, which must exist.
+    /// </summary>
+    private static void CopyTable(string source, bool overwrite)
+    {
+        string target = WorkingFolder + "/" + Path.GetFileName(source);
+        if (overwrite || !File.Exists(target))
+        {
+            File.Copy(source, target, true);
+        }
+    }
+
     #endregion
 
     #region Document
@@ -128,6 +175,14 @@
     public bool Existed()
     {
         return File.Exists(FilePath);
+    }
+
+    /// <summary>
+    /// Whether the application ships a table for this operator, which Restore can put back.
+    /// </summary>
+    public bool Shipped()
+    {
+        return File.Exists(ShippedPath);
     }
 
     /// <summary>
@@ -147,6 +202,9 @@
         _document = new XmlDocument();
     }
 
+    /// <summary>
+    /// Reads the working copy of the table in place of whatever the document held before.
+    /// </summary>
     public void Load()
     {
         _document.Load(FilePath);
